In the unmanaged memory tree, the modules and files under each memory type are always listed alphabetically. With many DLLs mapped, the largest consumers are hard to spot. Users want an option to list these entries by size, largest first, while keeping alphabetical order as the default.

Today CreateUnmanagedMemoryNode gathers the entries that match a share and a memory type into memTypeEntries. It keeps only entries with a non-empty FileName there, and adds entries with an empty name to otherSize. It then sorts the named range with MemEntryComparer, which compares FileName only. The order of the child nodes therefore always follows the file names. For a profiling tool that answers "where does my memory go", that is often the least useful order. The biggest modules can end up anywhere in a long list.

I want a public option on the builder, off by default, that picks a different comparer for that one Array.Sort call. I considered sorting the TreeNode array afterwards. By then, though, the nodes only hold padded display strings, and the size shows only as rounded KB text, so sorting there would be fragile. Sorting the MemoryEntry range is cleaner, because Size is still an int there. A second comparer class next to MemEntryComparer keeps the file's existing pattern. The caller keeps the constructor it uses today and can set the property before calling Build. Its calls to new UnmanagedMemoryTreeBuilder(treeView, memEntries, isProfiledProcess) and builder.Build() still compile and give the alphabetical tree.

Edge cases: when two entries have equal sizes, the new comparer falls back to the file-name comparison, so the order stays deterministic. The "<Other>" node is still built after the loop at index entriesCount, so it stays last in both modes. The comment at the top of the method says children are sorted by file name, which becomes only partly true, so it needs mending. A test should pin down descending order by Size, the name tie-break, and that "<Other>" stays last.

Example: take two private Code entries, "a.dll" of 4096 bytes and "z.dll" of 1048576 bytes. Today the children read "a.dll ... 4KB" and then "z.dll ... 1024KB". With SortBySize set to true, "z.dll ... 1024KB" comes first and "a.dll ... 4KB" second. Two entries of 8192 bytes each, "b.dll" and "a.dll", appear as a.dll and then b.dll in either mode.

@@ -24,6 +24,30 @@
             {
                 return String.Compare( ((MemoryEntry)x).FileName, ((MemoryEntry)y).FileName );
             }
+        }
+
+        class MemEntrySizeComparer : IComparer
+        {
+            public int Compare( object x, object y )
+            {
+                // Larger entries come first; equal sizes fall back to the file name.
+                int result = ((MemoryEntry)y).Size.CompareTo( ((MemoryEntry)x).Size );
+                if ( result != 0 )
+                    return result;
+                return String.Compare( ((MemoryEntry)x).FileName, ((MemoryEntry)y).FileName );
+            }
+        }
+
+        private bool sortBySize = false;
+
+        /// <summary>
+        /// When true, named entries under each memory type are listed by size, largest first,
+        /// instead of by file name. Set it before calling Build.
+        /// </summary>
+        public bool SortBySize
+        {
+            get { return sortBySize; }
+            set { sortBySize = value; }
         }
 
         /// <summary>
@@ -150,8 +174,8 @@
 
         private TreeNode CreateUnmanagedMemoryNode( MemoryShare memShare, MemoryType memType, String nodeName, int depth )
         {
-            // Named entries become children sorted by file name. Entries with an empty name are
-            // summed into "<Other>".
+            // Named entries become children sorted by file name, or by size when SortBySize is
+            // set. Entries with an empty name are summed into "<Other>", which always comes last.
             MemoryEntry[] memTypeEntries = new MemoryEntry[memEntries.Length];
             int entriesCount = 0;
             int totalSize = 0;
@@ -172,7 +196,8 @@
 
             if ( entriesCount > 0 )
             {
-                Array.Sort( memTypeEntries, 0, entriesCount, new MemEntryComparer() );
+                IComparer comparer = sortBySize ? (IComparer)new MemEntrySizeComparer() : new MemEntryComparer();
+                Array.Sort( memTypeEntries, 0, entriesCount, comparer );
                 int nodeCount = entriesCount;
                 if ( otherSize != 0 )
                 {
